A bounded integer state variable does not always get a storage width that fits its range. When the width is left to be derived, bounds spanning all of long end up with 1 bit, and ranges whose number of values is a power of two, such as 0..3, get one bit more than they need. A width given explicitly is accepted even when it is too small for the bounds. Derived widths should be the smallest that cover the range, and an explicit width that cannot cover it should be rejected with ArgumentOutOfRangeException, because a wrong width misdescribes the explored state.

The width of a BoundedIntegerStateVariableType is either passed in or, when bits is 0, derived in the base constructor call. The derivation takes upperBound - lowerBound + 1, casts that to ulong, and returns Log2 of it plus one. So it works from the number of values in the range. That number is the wrong quantity to feed into Log2 plus one, and it goes wrong in two different ways.

The first way is at powers of two. Log2 plus one is the bit length of a number, meaning the bits needed to write that number down. What the type needs is enough patterns for the values, and if they are numbered from zero, the largest number to write down is the count minus one. For 0..5 the difference is invisible, since 6 and 5 both have a bit length of 3, and this is the one example the existing comment gives. For 0..3 it shows: there are 4 values, Log2(4) is 2, plus one gives 3, although two bits already tell 0, 1, 2 and 3 apart. Likewise 0..1 gets 2 bits where one is enough.

The second way is worse because the result is too small. The range from long.MinValue to long.MaxValue holds 2^64 values, which neither long nor ulong can represent. In C#'s default unchecked arithmetic the subtraction wraps to -1, adding one gives 0, and BitOperations.Log2 returns 0 for an input of 0. The derived width is therefore 1 bit for the widest range the type can describe. The base constructor only asks for a positive width, so nothing stops it.

Both faults disappear if I work from the largest offset, upperBound minus lowerBound, and drop the added one. That offset always fits in a ulong when the bounds are in order. For 0..3 it is 3, Log2(3) is 1, and the width becomes 2. For the full range of long it is the largest ulong, Log2 gives 63, and the width becomes 64. For 0..5 the offset is 5, Log2 gives 2, and the width stays 3 as the comment promises today.

I considered keeping the count and special-casing zero as 64 bits. That would cure the overflow but leave 0..3 a bit too wide, and it would need a branch to explain a wrapped value. The offset form needs no branch at all. The single-value range also comes out right: for 7..7 the offset is 0, Log2 returns 0, and the result is 1, which the base constructor needs because it refuses a width of zero. The present formula gives 1 there as well.

I want the subtraction to be explicit about wrapping. Casting both bounds to ulong first and subtracting inside an unchecked expression gives the true distance for any ordered pair, including a negative lower bound, and does not depend on the project's overflow setting. With -5..5 the offset is 10, so the width is 4, the same as today's result from 11 values.

Inverted bounds need a moment's thought, because the width is computed before the constructor body compares them. For 5..0 the wrapped offset is very large and the derived width is 64, which is meaningless but positive, so the base constructor lets it through and the existing ArgumentException is thrown next. That order matters: if the derivation produced zero or threw for inverted bounds, the caller would see a different exception. Any ulong gives a result from 1 to 64 here, so that cannot happen.

The explicit path has the same weakness without the arithmetic. Passing 0, 100 and 3 today builds a type that claims to hold 101 values in 3 bits. Once the required width is computed correctly, checking against it is cheap, and it belongs in the body after the bounds comparison, where the range is known to be sensible. I use ArgumentOutOfRangeException, the type the base already uses for a width it refuses, and the message states the bounds and the width they need. A zero or derived width passes the check by construction.

Rejecting rather than silently widening is deliberate. CompiledState passes a width alongside a CLR type, and that width probably matches the size of the CLR type. Raising it behind the caller's back would let the two disagree. The order of the fix matters too: with the old formula, 0..255 would seem to need 9 bits and an 8-bit field would be refused, while the offset formula says 8 and accepts it. It still has to be checked that every width chosen there covers its bounds, but one that does not is a mistake worth surfacing.

This is a minimum, not a recommendation. A range such as 10..12 needs 2 bits by this measure because its values are counted from the lower bound, exactly as the present derivation treats them; holding the raw number 12 takes more. I keep that meaning and say so in the documentation, so that nobody reads the derived width as a promise about raw storage. Callers who want a wider field continue to pass one.

Emitted IL deserves a check because it runs the same constructor. It pushes LowerBound, UpperBound and Bits, and Bits is always positive by then, so the rebuilt object takes the explicit path and the width is not derived again. Since the original has passed the new check, the rebuilt one passes with the same three values. A short comment there records why the rebuilt width cannot drift.

Tests should pin the derived widths: 1 for 7..7 and 0..1, 2 for 0..3, 3 for both 0..4 and 0..5, 63 for 0..long.MaxValue and 64 for the full range of long. On the explicit side, 0..255 with 8 bits succeeds, 0..256 with 8 bits throws ArgumentOutOfRangeException, and 0..5 with 32 bits keeps 32. Inverted bounds with bits left at 0 should still give the plain ArgumentException, and a type rebuilt from its emitted IL should report the same Bits as its source.

@@ -4,6 +4,9 @@
  * locations. Each descriptor and type can emit IL that rebuilds an equal object. It pushes the
  * constructor arguments in parameter order and then calls Newobj, so emitted code can recreate
  * these descriptors.
+ *
+ * The width of a bounded integer always covers its range: a derived width is the smallest one that
+ * does, and an explicit width that is too small is rejected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,7 +85,8 @@
 
 /// <summary>
 /// Base of the variable types. Bits is the storage width and must be positive, otherwise the
-/// constructor throws ArgumentOutOfRangeException.
+/// constructor throws ArgumentOutOfRangeException. A derived type that knows its range of values can
+/// demand more than one bit, as BoundedIntegerStateVariableType does.
 /// </summary>
 public abstract class StateVariableType
 {
@@ -145,15 +149,31 @@
     public long UpperBound { get; }
 
     /// <summary>
-    /// With bits = 0 the width comes from the size of the range: bounds 0..5 give 6 values, Log2(6)
-    /// = 2, plus one gives 3 bits. The base constructor computes the width before the bounds are
-    /// compared.
-    /// </summary>
+    /// With bits = 0 the type takes the smallest width that gives every value of the range its own
+    /// bit pattern: bounds 0..3 need 2 bits, 0..5 need 3 and the full range of long needs 64.
+    /// Values are counted from the lower bound, so 10..12 needs 2 bits even though the number 12
+    /// itself takes 4. Pass an explicit width to store values in a wider field.
+    /// </summary>
+    /// <param name="lowerBound">Smallest value of the range.</param>
+    /// <param name="upperBound">Largest value of the range, itself included.</param>
+    /// <param name="bits">Storage width, or 0 to derive it from the bounds.</param>
+    /// <exception cref="ArgumentException">The lower bound is larger than the upper bound.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is negative or too small to tell all values of the range apart.
+    /// </exception>
     public BoundedIntegerStateVariableType(long lowerBound, long upperBound, int bits = 0)
-        : base(bits == 0 ? BitOperations.Log2((ulong)(upperBound - lowerBound + 1)) + 1 : bits)
+        : base(bits == 0 ? GetRequiredBits(lowerBound, upperBound) : bits)
     {
         if(lowerBound > upperBound)
             throw new ArgumentException($"{nameof(lowerBound)} must not be larger than {nameof(upperBound)}.");
+
+        // Only an explicit width can fail here, a derived one equals the required width.
+        var requiredBits = GetRequiredBits(lowerBound, upperBound);
+        if(Bits < requiredBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bits), bits,
+                FormattableString.Invariant($"The range {lowerBound}..{upperBound} needs a width of at least {requiredBits}."));
+        }
 
         LowerBound = lowerBound;
         UpperBound = upperBound;
@@ -164,6 +184,9 @@
         // Ldc_I8 pushes the 64-bit bounds to match the long parameters.
         ilgen.Emit(OpCodes.Ldc_I8, LowerBound);
         ilgen.Emit(OpCodes.Ldc_I8, UpperBound);
+
+        // Bits is never 0 at this point, so the rebuilt type takes this width as it is and does not
+        // derive one from the bounds.
         ilgen.Emit(OpCodes.Ldc_I4, Bits);
         ilgen.Emit(OpCodes.Newobj, typeof(BoundedIntegerStateVariableType).GetConstructor(new[] { typeof(long), typeof(long), typeof(int) })!);
     }
@@ -173,4 +196,20 @@
         // Invariant formatting keeps bounds such as -5 free of culture-specific signs or digits.
         return FormattableString.Invariant($"int({LowerBound}..{UpperBound})");
     }
-}
+
+    /// <summary>
+    /// Returns the smallest width, from 1 to 64, that can tell all values of the range apart. The
+    /// constructor calls this before it compares the bounds. For bounds in the wrong order the
+    /// result has no meaning, but it is still positive, so the base constructor accepts it and the
+    /// comparison gets to report the error.
+    /// </summary>
+    private static int GetRequiredBits(long lowerBound, long upperBound)
+    {
+        // Use the largest offset from the lower bound, not the number of values. The full range of
+        // long has 2^64 values, which no ulong can hold, while the largest offset always fits.
+        var largestOffset = unchecked((ulong)upperBound - (ulong)lowerBound);
+
+        // Log2 returns 0 for an input of 0, so a range with a single value still gets one bit.
+        return BitOperations.Log2(largestOffset) + 1;
+    }
+}
